Skipping quest time is all or nothing today: whether a quest is accepted, failed or on its local cooldown, the skip always jumps straight to the end of the timer. We want to be able to take a given number of seconds off the timer instead, for example for a small speed-up reward. A partial skip must never run past the end of the timer, and an accepted quest should only be flagged and announced as new once its wait is really over. A negative amount should be rejected. Skipping without an amount must behave as it does now.

SkipQuestTimeLeft handles three running timers, and in each it overwrites quest.vo.state.timeStamp with the current time minus the full length of that timer: waitTime for an accepted quest, failedWaitTime for a failed one without an active local cooldown, and localCooldown.cooldownSec for the cooldown. The previous timestamp is never read, so the method has no notion of how much time is left and no way to take off only a part of it. Any feature that wants to shorten a timer would have to write the timestamp itself and repeat the choice of duration per state.

The timestamp marks when the current state began, so moving it back by some seconds is the same as having waited those seconds. A partial skip is therefore timeStamp minus the amount, limited by the value a full skip would write. That limit is exactly the expression each branch already computes, so I keep it, give it the name finishedTimeStamp and use it both as the full-skip result and as the floor for the partial one. Math.Max picks the later of the two, which means the skip stops at the end of the timer.

I take the amount as an optional nullable int on the existing method. A separate method for partial skips would need the same branching on state and the same three durations, and the two copies would drift apart. Null as the default keeps existing two-argument calls compiling and going to the full skip. Zero would be a poor marker for a full skip, because a computed amount can legitimately come out as zero and would then finish the whole timer. Seconds is the right unit, since cooldownSec is already subtracted directly from the same Timestamp.

The accepted branch needs more than the arithmetic. It sets NewQuest and calls DispatchEvent right after moving the timestamp, which is correct when the wait is over but wrong if some of it remains: the quest would be marked as new while its timer is still running. I put both behind a check that the timestamp has reached finishedTimeStamp. A full skip assigns that very value, so the check always passes there. DispatchOnSkipQuestTimeLeft stays outside the check, because a shortened timer is also a change that listeners probably want to redraw.

Take an accepted quest with timeStamp 900, waitTime 300 and a current Timestamp of 1000, so 200 seconds remain. Today the only possible outcome is a timestamp of 700 and a quest flagged as new. With 60 seconds to skip, the candidates are 840 and 700, the result is 840, 140 seconds remain and NewQuest is not touched. With 500 seconds the candidates are 400 and 700, so the result is 700 and the quest is flagged and announced just as in a full skip. Without an amount the result is 700 as before.

A negative amount would push the timestamp forward and lengthen the timer, which is never what a skip means, so I throw ArgumentOutOfRangeException before looking at the state. Comparing a null amount with zero yields false, so the default passes the guard. An amount of zero is harmless: on a running timer it leaves the timestamp where it is and only triggers the skip notification. If the timer has already run out, Math.Max lands on finishedTimeStamp, the same value a full skip writes.

The conditions that select a branch stay as they are, so the failed and cooldown cases only gain the choice between the limited and the full value. I repeat that short expression in the three branches rather than extract a helper, because a helper would have to commit to a numeric type for the timestamps, which var and Math.Max leave to the existing declarations.

Tests should pin down, for each of the three timers, a partial skip that leaves time over, one larger than the remainder that stops at the end, and the call without an amount. For the accepted state they should also check that NewQuest and the quest event appear only when the wait is over, including the exact boundary: 200 seconds in the example above gives 700 and must count as finished. One more case should cover the exception for a negative amount and confirm that the timestamp is left alone.

@@ -84,13 +84,32 @@
             commandExecutor.Execute(new ActivateQuestCommand(quest, questCondition, pendingGameResources, characterAttachedId));
         }
 
-        public static void SkipQuestTimeLeft(this QuestModel quest, ITimeProvider timeProvider)
-        {
+        /// <summary>
+        /// Skips the timer of the quest's current state.
+        /// With secondsToSkip only that much time is taken off, never going past the end of the timer.
+        /// Without it all the time left is skipped.
+        /// </summary>
+        public static void SkipQuestTimeLeft(this QuestModel quest, ITimeProvider timeProvider, int? secondsToSkip = null)
+        {
+            if (secondsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondsToSkip), "can't skip a negative amount of time");
+            }
+
             if (quest.State == QuestStateEnum.Accepted)
             {
-                quest.vo.state.timeStamp = timeProvider.Timestamp - quest.config.waitTime;
-                quest.NewQuest = true;
-                quest.DispatchEvent();
+                var finishedTimeStamp = timeProvider.Timestamp - quest.config.waitTime;
+                quest.vo.state.timeStamp = secondsToSkip.HasValue
+                    ? Math.Max(quest.vo.state.timeStamp - secondsToSkip.Value, finishedTimeStamp)
+                    : finishedTimeStamp;
+
+                // the quest only counts as new once its wait time is over
+                if (quest.vo.state.timeStamp <= finishedTimeStamp)
+                {
+                    quest.NewQuest = true;
+                    quest.DispatchEvent();
+                }
+
                 quest.DispatchOnSkipQuestTimeLeft();
             }
             else if (quest.State == QuestStateEnum.Active)
@@ -99,14 +118,20 @@
             }
             else if (quest.State == QuestStateEnum.Failed && !quest.config.localCooldown.active)
             {
-                quest.vo.state.timeStamp = timeProvider.Timestamp - quest.config.failedWaitTime;
+                var finishedTimeStamp = timeProvider.Timestamp - quest.config.failedWaitTime;
+                quest.vo.state.timeStamp = secondsToSkip.HasValue
+                    ? Math.Max(quest.vo.state.timeStamp - secondsToSkip.Value, finishedTimeStamp)
+                    : finishedTimeStamp;
                 quest.DispatchOnSkipQuestTimeLeft();
             }
             else if (quest.State == QuestStateEnum.Failed || quest.State == QuestStateEnum.Collected)
             {
                 if (quest.config.localCooldown != null && quest.config.localCooldown.active)
                 {
-                    quest.vo.state.timeStamp = timeProvider.Timestamp - quest.config.localCooldown.cooldownSec;
+                    var finishedTimeStamp = timeProvider.Timestamp - quest.config.localCooldown.cooldownSec;
+                    quest.vo.state.timeStamp = secondsToSkip.HasValue
+                        ? Math.Max(quest.vo.state.timeStamp - secondsToSkip.Value, finishedTimeStamp)
+                        : finishedTimeStamp;
                     quest.DispatchOnSkipQuestTimeLeft();
                 }
                 else
